Converting a PagosRecibidas batch to the web-service request changes the batch itself: for every payment with an issuer, the IDOtroInstantiated and NIFInstantiated flags the caller set are overwritten. A conversion should only read its input, so that a batch can be inspected, compared or converted again afterwards. Please leave the batch untouched while producing the same request as now. The rules for identifying an issuer by IDOtro or by NIF are also buried deep inside the loops of both conversions; make them easy to read apart from the loops, with no change to what either conversion returns.

The defect is in how MapDomainToInfra handles the issuer of each payment. Before it chooses what goes into the generated Item field, it assigns IDOtroInstantiated and NIFInstantiated on pago.IdFactura.IDEmisorFactura, and that object belongs to the batch the caller passed in. A method whose job is to produce a SuministroLRPagosRecibidas therefore has a second, quieter result: the domain entity comes back with different flags. The summary even admits it, saying that the issuer flags are rewritten further down.

The cause is that the flags serve as scratch variables. The code works out whether there is an IDOtro with an ID and whether there is a NIF, stores both answers on the entity, and reads them back a few lines later in the if and else if. Nothing in that branch needs the answers to outlive it. Local evaluation does the same job, and then the mapper has no reason to write to its input at all.

I do want to keep the decision itself. The values win over whatever the caller put in the flags: an IDOtro counts only when it is not null and its ID is not null, and a NIF counts when it is not null. Trusting the caller's flags instead would be the smallest way to stop the writes, but it would change requests. A caller who fills in NIF and forgets NIFInstantiated gets a correct issuer today and would get an empty Item under that approach. So the condition stays as it is and only its storage goes.

Take an issuer with NIF "B00000000", a null IDOtro, and a caller who has set IDOtroInstantiated to true by mistake. Under the present lines the request gets the string "B00000000" in Item, and the entity ends up with IDOtroInstantiated false and NIFInstantiated true. Under the new lines the request gets the same string, and the entity still has IDOtroInstantiated true, with NIFInstantiated as the caller left it. The request is identical; the side effect is gone.

Now take an issuer with an IDOtro whose ID is "FR123", IDType "02", CodigoPaisSpecified true and CodigoPais "FR", plus a NIF filled in as well. Today Item becomes an IDOtroType with those four values, the NIF is ignored, and both flags are forced to true. Afterwards Item holds the same four values, the NIF is still ignored, and neither flag moves. The precedence of IDOtro over NIF is a rule of the existing mapping, and I am not questioning it here.

The case with neither identification needs a little care because I want to drop the explicit NIF test. Today a null NIF skips the else if, and Item keeps its default of null. If the choice simply falls through to returning the NIF, a null NIF yields null and Item is null again, with only NombreRazon set. An empty string NIF is not null, so it is sent as an empty string both before and after. I keep that as well, since tightening it would alter the request.

The other half of the work is readability. The choice between IDOtro and NIF sits inside a foreach and three levels of if, with the same long cast of Item repeated for CodigoPais, ID and IDType. I move it to MapIdentificacionEmisorToInfra, which returns the value for Item, so the initializer of the generated issuer can set NombreRazon and Item together. The IDOtroType is built as a typed local, which removes the casts. CodigoPais is still copied only when CodigoPaisSpecified is true.

The opposite direction has the same shape. MapInfraToDomain looks at the runtime type of the generated Item, sets the two flags, and then fills either an IDOtro or a NIF, again through repeated casts. These are the two halves of one convention: an IDOtroType means another identification, and a plain string means a NIF. If I pulled only one half out, the next reader would still have to dig for the other, so MapIdentificacionEmisorToDomain does the matching job in the other region.

That reverse helper writes to the domain issuer, and there it is right to do so, because the issuer has just been created by the mapper and belongs to the result. It has to set two flags, Item and sometimes NIF, so returning a single value does not fit. I pass it the generated item and the PagoCobro being filled. The as conversions give null for a null item and for any unexpected type, which leaves both flags false exactly as the is checks do today.

One detail in that direction deserves caution. The present lines assign a new IDOtro to Item and then set CodigoPaisSpecified through the IDOtro property rather than through Item. That property is probably a view over Item, but I would rather not depend on a guess. I keep the same order: Item is assigned first, CodigoPaisSpecified is set through the property, and CodigoPais, ID and IDType go on the IDOtro instance. For a NIF, both Item and NIF still receive the same string.

For the signatures I pass the whole IPagoRecibida to one helper and the whole PagoCobro to the other, instead of just the issuer. Passing the issuer would be slightly narrower, but the loops already use these two types by name, and the issuer can be picked up in a local inside each helper. Both helpers are private and static, since neither touches the configuration or the inherited version, and neither public method changes its signature.

The visible difference for callers is confined to the input of MapDomainToInfra. Code that sets no flags, maps the batch and afterwards reads IDOtroInstantiated or NIFInstantiated on the same entity would now find its own values instead of computed ones. That would be a dependency on a side effect, and I think it is unlikely, but it still has to be checked wherever a batch is kept after it is sent. Failure behaviour does not move: an issuer flagged as instantiated but left null still fails with a null reference.

The comments have to follow. The file header says that MapDomainToInfra reads the Instantiated flags, which needs the exception for the issuer's identification spelled out, and the method summary must stop announcing that the entity is rewritten. The explanations of precedence and of the string form for a NIF move with the code they describe.

A test should map a batch whose issuer flags deliberately disagree with its values, then assert both the resulting Item and that the two flags are as they were. It should cover IDOtro with an ID, IDOtro without an ID next to a NIF, both present, and neither. Mapping the same batch twice should give equal issuers. For the reverse direction, an IDOtroType with and without a specified country, a string, and a null Item pin down the flags and the copied fields.

@@ -4,9 +4,10 @@
  * MapDomainToInfra walks the header and then each payment record, with its invoice id, issuer and
  * payment lines, and builds arrays sized to the source counts. MapInfraToDomain does the reverse
  * and builds lists. The domain side marks which parts exist with Instantiated flags.
- * MapDomainToInfra reads those flags, and MapInfraToDomain sets them from null checks and from the
- * runtime type of the issuer's Item. In both directions the SII version is the inherited
- * _iDVersionSii when it is set.
+ * MapDomainToInfra reads those flags, except that the issuer's identification is chosen from the
+ * IDOtro and NIF values, and it leaves its input unchanged. MapInfraToDomain sets the flags from
+ * null checks and from the runtime type of the issuer's Item. In both directions the SII version
+ * is the inherited _iDVersionSii when it is set.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Builds the request from the domain batch. A part whose Instantiated flag is false stays
         /// null in the result: with CabeceraInstantiated false, for example, the request has no
-        /// Cabecera. The issuer flags of the input entity are rewritten further down.
+        /// Cabecera. The issuer's IDOtroInstantiated and NIFInstantiated are the exception: they
+        /// are not read, because the values decide. The input entity is never written to.
         /// </summary>
         public override SuministroLRPagosRecibidas MapDomainToInfra(IPagosRecibidas pagos)
         {
@@ -104,45 +106,9 @@
                         {
                             lRPagos.IDFactura.IDEmisorFactura = new IDFacturaRecibidaNombreBCTypeIDEmisorFactura()
                             {
-                                NombreRazon = pago.IdFactura.IDEmisorFactura.NombreRazon
+                                NombreRazon = pago.IdFactura.IDEmisorFactura.NombreRazon,
+                                Item = MapIdentificacionEmisorToInfra(pago)
                             };
-
-                            // These flags are recomputed from the values, overriding what the
-                            // caller set, and the input entity is changed. A null IDOtro counts
-                            // as absent, so a NIF alone may be given.
-                            pago.IdFactura.IDEmisorFactura.IDOtroInstantiated = pago.IdFactura.IDEmisorFactura.IDOtro != null && pago.IdFactura.IDEmisorFactura.IDOtro.ID != null;
-                            pago.IdFactura.IDEmisorFactura.NIFInstantiated = pago.IdFactura.IDEmisorFactura.NIF != null;
-
-                            // IDOtro takes precedence. When both an IDOtro with an ID and a NIF
-                            // are present, only the IDOtro goes into the choice field Item. When
-                            // neither is present, Item stays null and only NombreRazon is sent for
-                            // the issuer.
-                            if (pago.IdFactura.IDEmisorFactura.IDOtroInstantiated)
-                            {
-                                lRPagos.IDFactura.IDEmisorFactura.Item = new IDOtroType()
-                                {
-                                    CodigoPaisSpecified = pago.IdFactura.IDEmisorFactura.IDOtro.CodigoPaisSpecified
-                                };
-
-                                // CodigoPais is copied only when its Specified flag is true,
-                                // following the Specified convention of the generated serializer
-                                // types, where a false flag leaves the element out.
-                                if (pago.IdFactura.IDEmisorFactura.IDOtro.CodigoPaisSpecified)
-                                {
-                                    ((IDOtroType)lRPagos.IDFactura.IDEmisorFactura.Item).CodigoPais = pago.IdFactura.IDEmisorFactura.IDOtro.CodigoPais;
-                                }
-
-                                ((IDOtroType)lRPagos.IDFactura.IDEmisorFactura.Item).ID = pago.IdFactura.IDEmisorFactura.IDOtro.ID;
-                                ((IDOtroType)lRPagos.IDFactura.IDEmisorFactura.Item).IDType = pago.IdFactura.IDEmisorFactura.IDOtro.IDType;
-
-                            }
-                            else if (pago.IdFactura.IDEmisorFactura.NIFInstantiated)
-                            {
-                                // For a NIF, Item holds the plain string. MapInfraToDomain tells
-                                // the two cases apart by the runtime type of Item.
-                                lRPagos.IDFactura.IDEmisorFactura.Item = pago.IdFactura.IDEmisorFactura.NIF;
-                            }
-
                         }
                     }
 
@@ -172,6 +138,41 @@
             return suministro;
         }
 
+        /// <summary>
+        /// Gives the value of the issuer's choice field Item: an IDOtroType, the plain NIF string,
+        /// or null when the issuer has neither, so that only its NombreRazon is sent. The choice
+        /// rests on the values alone, and the payment is only read.
+        /// </summary>
+        private static object MapIdentificacionEmisorToInfra(IPagoRecibida pago)
+        {
+            var emisor = pago.IdFactura.IDEmisorFactura;
+
+            // IDOtro takes precedence: when both an IDOtro with an ID and a NIF are present, only
+            // the IDOtro is sent. An IDOtro without an ID counts as absent.
+            if (emisor.IDOtro != null && emisor.IDOtro.ID != null)
+            {
+                IDOtroType otro = new IDOtroType()
+                {
+                    CodigoPaisSpecified = emisor.IDOtro.CodigoPaisSpecified,
+                    ID = emisor.IDOtro.ID,
+                    IDType = emisor.IDOtro.IDType
+                };
+
+                // CodigoPais is copied only when its Specified flag is true, following the
+                // Specified convention of the generated serializer types, where a false flag
+                // leaves the element out.
+                if (otro.CodigoPaisSpecified)
+                {
+                    otro.CodigoPais = emisor.IDOtro.CodigoPais;
+                }
+
+                return otro;
+            }
+
+            // MapIdentificacionEmisorToDomain tells the two cases apart by the runtime type.
+            return emisor.NIF;
+        }
+
         #endregion
 
         #region MapInfraToDomain        
@@ -243,34 +244,7 @@
                                 NombreRazon = rFactREmitida.IDFactura.IDEmisorFactura.NombreRazon
                             };
 
-                            // The flags follow the runtime type of the generated choice field. An
-                            // IDOtroType sets IDOtroInstantiated and a string sets
-                            // NIFInstantiated. A null Item, or one of any other type, leaves both
-                            // flags false, so only NombreRazon is kept.
-                            pagoCobro.IdFactura.IDEmisorFactura.IDOtroInstantiated = rFactREmitida.IDFactura.IDEmisorFactura.Item is IDOtroType;
-                            pagoCobro.IdFactura.IDEmisorFactura.NIFInstantiated = rFactREmitida.IDFactura.IDEmisorFactura.Item is string;
-
-                            if (pagoCobro.IdFactura.IDEmisorFactura.IDOtroInstantiated)
-                            {
-                                // A new IDOtro is placed in Item and filled by the next lines,
-                                // with CodigoPais copied only when CodigoPaisSpecified is true.
-                                pagoCobro.IdFactura.IDEmisorFactura.Item = new IDOtro();
-
-                                pagoCobro.IdFactura.IDEmisorFactura.IDOtro.CodigoPaisSpecified = ((IDOtroType)rFactREmitida.IDFactura.IDEmisorFactura.Item).CodigoPaisSpecified;
-                                if (pagoCobro.IdFactura.IDEmisorFactura.IDOtro.CodigoPaisSpecified)
-                                {
-                                    ((IDOtro)pagoCobro.IdFactura.IDEmisorFactura.Item).CodigoPais = ((IDOtroType)rFactREmitida.IDFactura.IDEmisorFactura.Item).CodigoPais;
-                                }
-
-                                ((IDOtro)pagoCobro.IdFactura.IDEmisorFactura.Item).ID = ((IDOtroType)rFactREmitida.IDFactura.IDEmisorFactura.Item).ID;
-                                ((IDOtro)pagoCobro.IdFactura.IDEmisorFactura.Item).IDType = ((IDOtroType)rFactREmitida.IDFactura.IDEmisorFactura.Item).IDType;
-                            }
-                            else if (pagoCobro.IdFactura.IDEmisorFactura.NIFInstantiated)
-                            {
-                                // For a NIF, both Item and the NIF property get the same string.
-                                pagoCobro.IdFactura.IDEmisorFactura.Item = rFactREmitida.IDFactura.IDEmisorFactura.Item;
-                                pagoCobro.IdFactura.IDEmisorFactura.NIF = (string)rFactREmitida.IDFactura.IDEmisorFactura.Item;
-                            }
+                            MapIdentificacionEmisorToDomain(rFactREmitida.IDFactura.IDEmisorFactura.Item, pagoCobro);
                         }
                     }
 
@@ -303,6 +277,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills in how the issuer of pagoCobro is identified, following the runtime type of the
+        /// generated choice field. An IDOtroType sets IDOtroInstantiated and a string sets
+        /// NIFInstantiated. A null item, or one of any other type, leaves both flags false, so
+        /// only NombreRazon is kept.
+        /// </summary>
+        private static void MapIdentificacionEmisorToDomain(object item, PagoCobro pagoCobro)
+        {
+            var emisor = pagoCobro.IdFactura.IDEmisorFactura;
+            IDOtroType otro = item as IDOtroType;
+            string nif = item as string;
+
+            emisor.IDOtroInstantiated = otro != null;
+            emisor.NIFInstantiated = nif != null;
+
+            if (otro != null)
+            {
+                // The new IDOtro is placed in Item before it is filled, and CodigoPais is copied
+                // only when CodigoPaisSpecified is true.
+                IDOtro idOtro = new IDOtro();
+                emisor.Item = idOtro;
+
+                emisor.IDOtro.CodigoPaisSpecified = otro.CodigoPaisSpecified;
+                if (otro.CodigoPaisSpecified)
+                {
+                    idOtro.CodigoPais = otro.CodigoPais;
+                }
+
+                idOtro.ID = otro.ID;
+                idOtro.IDType = otro.IDType;
+            }
+            else if (nif != null)
+            {
+                // For a NIF, both Item and the NIF property get the same string.
+                emisor.Item = nif;
+                emisor.NIF = nif;
+            }
+        }
+
         #endregion
  
     }
